The limits and progressive table dialog gives the user no way to enter a description for a table. The header has a description field, `opis255`, but OK always fills it with the table name. A table therefore never says more than its short name, and a different description already stored is lost without warning on the next OK.

Let the user see and edit the description in this dialog, up to 255 characters. It stays optional: when left blank, the name is stored as the description, as today, and a description that only repeats the name keeps following later renames.

On OK the dialog sets `kpsl.opis255 = nazwaTextBox.Text`, in the same run of assignments that copies the three check boxes into the header. The description is therefore always a copy of the name box, whatever the header held before. On the way in, `InicjowanieKontrolek` puts `kpsl.nazwaSkr` into the name box and goes on to the flags, and nothing at that point shows the description. So there are two gaps: the user cannot enter a description, and one that is already there is replaced without the user ever seeing it.

The second gap makes this more than a convenience. Take a header with the name "Diety" and the description "Diety krajowe, stawki roczne". Under the present lines the user opens it, ticks one check box and presses OK, and `opis255` becomes "Diety". I don't know whether such headers exist in real data; they would have to come from an import or some other route, since this dialog only ever writes the name. As soon as users can enter descriptions, though, the case becomes ordinary, so showing the value and saving it have to arrive together.

The obvious approach is a second text box bound straight to `opis255`: show what is stored, store what is shown. I reject that because of the data the present code leaves behind. Every header saved here has a description equal to its name. If the box showed that copy, a user who renames "Diety" to "Diety zagraniczne" would have to notice the old text in the second box and change it too, or the header would end up with a new name and a stale description. Today a rename carries the description with it, and I want to keep that.

So I treat a description that merely repeats the name as no description at all. `OpisDoEdycji` compares the two on loading and returns an empty text when they match; otherwise it returns the description. `OpisDoZapisu` does the reverse on OK: a blank box yields `nazwaTextBox.Text`, exactly the value assigned today, and anything else yields the typed text. For the rename above, the box opens empty, the user changes only the name, and `opis255` becomes "Diety zagraniczne", the same as under the present lines. For the header with "Diety krajowe, stawki roczne", the box opens with that text and OK writes it back.

A user who deliberately types the name into the description box gets a header that looks the same as one with the box left blank. The next time it opens, the box is empty and the description follows a rename. I accept that, because a description equal to the name carries no extra information, and telling the two apart would need a stored marker for no real benefit.

Null and padded values matter on the loading side. A freshly created header may well have neither field set, so `OpisDoEdycji` turns null into an empty text before comparing; two nulls then compare equal and the box opens blank. I also trim both sides. If the database hands back fixed-width text, padding on one field and not the other would otherwise make a copied name look like a real description. On saving I trim the typed description as well, so a box holding only spaces counts as blank. The fallback name is deliberately not trimmed, because today it is stored exactly as it stands in the box.

Both helpers read only the header or the controls and keep no state between calls. That matters when the first save does not go through and the user presses OK again: the second attempt works out the description afresh from what is in the boxes. The same holds if a header object that already took a value from an earlier OK is opened again, since the comparison simply runs on whatever it holds then. A remembered "description was edited" flag would need care in exactly those situations, which is another reason I prefer comparing values.

The new `opisTextBox` is an `InfraTextBox` like the name box, set up in the designer method with the same mask settings, and it gets its own `BeginInit` and `EndInit` calls because the name box has them. `_PoleWymagane` is false, since blank is a valid answer here. `MaxLength` is 255, which I take from the field's name; the width of the database column behind it still has to be checked before this goes out, as a narrower one would turn a long description into a failed save.

For placement I put the label and the box at the end of the group, with tab indexes 7 and 8, and add them to `groupOpis` after `labelNazwa`. Anyone who fills in the name and works through the options from the keyboard reaches the description last, and code that walks the group's controls in order meets the existing ones first. The box takes the same left edge and width I want for a text row, at a height of 135. That row is snug, so it should be looked at on screen, also at a higher display scaling, to confirm that it clears the check boxes and the bottom border of the group.

The list window opens this dialog for both table classes, `TabelaLimitow` and `TabelaProgresywna`, through the same `OtworzDoEdycji` call. A description makes sense for either, so the box behaves the same in both, and I word the field name as "opis tabeli" rather than tying it to limits. The signature does not need to change, and a caller that fills in only the name still gets the name in `opis255`.

What a caller or another screen could notice is that `opis255` may now be different from the name. Any place that shows or prints it as though it were the name would start showing longer text. That is probably harmless and even the purpose of the field, but the uses of `opis255` elsewhere should be checked once for narrow columns.

A test should pin down the round trip. With name and description both "Diety", the box opens empty, and a rename followed by OK gives the new name in both fields. With a description that differs from the name, the box shows it and OK leaves it intact while the name changes. Typing a description for a new header stores it trimmed; clearing an existing one, or leaving only spaces, brings back the name. A header with null in both fields should open with an empty box and no exception from the description handling.

@@ -25,6 +25,11 @@
         private System.Windows.Forms.Button buttonAnuluj;
         private System.Windows.Forms.Label labelNazwa;
         private Infra.Formy.InfraTextBox nazwaTextBox;
+        private System.Windows.Forms.Label labelOpis;
+        /// <summary>
+        /// Optional description of the table; left blank, the name is stored as the description.
+        /// </summary>
+        private Infra.Formy.InfraTextBox opisTextBox;
         private Infra.Formy.InfraFormExtender infraFormExtender;
         private System.Windows.Forms.BindingSource bindingSource;
         private System.Windows.Forms.CheckBox razyetatCheckBox;
@@ -54,9 +59,38 @@
             refCtrl = refoknoSl.RefCtrl;
             infraFormExtender.ExtendForm();
         }
+        /// <summary>
+        /// Description to show in the dialog. A description that only repeats the name is shown
+        /// as blank, so that it keeps following the name when the name is changed.
+        /// </summary>
+        private static String OpisDoEdycji(KPLimityNaglowki naglowek)
+        {
+            // Both fields can be null in a new header.
+            String opis = (naglowek.opis255 ?? "").Trim();
+            String nazwa = (naglowek.nazwaSkr ?? "").Trim();
+            if (opis == nazwa)
+            {
+                return "";
+            }
+            return opis;
+        }
+        /// <summary>
+        /// Description to store in the header: the text entered by the user or, when it is blank,
+        /// the name of the table.
+        /// </summary>
+        private String OpisDoZapisu()
+        {
+            String opis = opisTextBox.Text.Trim();
+            if (opis.Length == 0)
+            {
+                return nazwaTextBox.Text;
+            }
+            return opis;
+        }
         private void InicjowanieKontrolek(KPLimityNaglowki kpsl)
         {
             nazwaTextBox.Text = kpsl.nazwaSkr;
+            opisTextBox.Text = OpisDoEdycji(kpsl);
             // The three flags are read through .Value, so the header must have them set; a null
             // value throws here.
             kalendarzowoCheckBox.Checked = kpsl.kalendarzowo.Value;
@@ -110,7 +144,7 @@
                 kpsl.kalendarzowo = kalendarzowoCheckBox.Checked;
                 kpsl.razyEtat = razyetatCheckBox.Checked;
                 kpsl.czyKategorie = czykategCheckBox.Checked;
-                kpsl.opis255 = nazwaTextBox.Text;
+                kpsl.opis255 = OpisDoZapisu();
                 // Fields not edited in this dialog are reset to fixed values on every OK; only the
                 // progression flag depends on the table class.
                 kpsl.nazwaKryteriumProgresji = "";
@@ -165,8 +199,11 @@
             this.buttonAnuluj = new System.Windows.Forms.Button();
             this.infraFormExtender = new Infra.Formy.InfraFormExtender(this.components);
             this.bindingSource = new System.Windows.Forms.BindingSource(this.components);
+            this.labelOpis = new System.Windows.Forms.Label();
+            this.opisTextBox = new Infra.Formy.InfraTextBox();
             this.groupOpis.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nazwaTextBox)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.opisTextBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
             this.SuspendLayout();
             // 
@@ -177,6 +214,8 @@
             this.groupOpis.Controls.Add(this.kalendarzowoCheckBox);
             this.groupOpis.Controls.Add(this.nazwaTextBox);
             this.groupOpis.Controls.Add(this.labelNazwa);
+            this.groupOpis.Controls.Add(this.labelOpis);
+            this.groupOpis.Controls.Add(this.opisTextBox);
             this.groupOpis.Dock = System.Windows.Forms.DockStyle.Top;
             this.groupOpis.Location = new System.Drawing.Point(0, 8);
             this.groupOpis.Name = "groupOpis";
@@ -244,6 +283,34 @@
             this.labelNazwa.Size = new System.Drawing.Size(68, 13);
             this.labelNazwa.TabIndex = 2;
             this.labelNazwa.Text = "Nazwa tabeli";
+            // 
+            // labelOpis
+            // 
+            this.labelOpis.AutoSize = true;
+            this.labelOpis.Location = new System.Drawing.Point(12, 138);
+            this.labelOpis.Name = "labelOpis";
+            this.labelOpis.Size = new System.Drawing.Size(60, 13);
+            this.labelOpis.TabIndex = 7;
+            this.labelOpis.Text = "Opis tabeli";
+            // 
+            // opisTextBox
+            // 
+            this.opisTextBox._ErrorText = "";
+            this.opisTextBox._NazwaPola = "opis tabeli";
+            this.opisTextBox._PoleWymagane = false;
+            this.opisTextBox._PowiekszajPierwszaLitere = false;
+            this.opisTextBox.EditMask = null;
+            this.opisTextBox.ErrorInfo.ErrorMessage = "Wartość nie pasuje do maski";
+            this.opisTextBox.ErrorInfo.ErrorMessageCaption = "Błąd maski";
+            this.opisTextBox.ErrorInfo.ShowErrorMessage = false;
+            this.opisTextBox.Location = new System.Drawing.Point(104, 135);
+            this.opisTextBox.MaxLength = 255;
+            this.opisTextBox.Name = "opisTextBox";
+            this.opisTextBox.NullText = null;
+            this.opisTextBox.Size = new System.Drawing.Size(431, 20);
+            this.opisTextBox.TabIndex = 8;
+            this.opisTextBox.Tag = null;
+            this.opisTextBox.Value = "";
             // 
             // buttonOK
             // 
@@ -304,6 +371,7 @@
             this.groupOpis.ResumeLayout(false);
             this.groupOpis.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nazwaTextBox)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.opisTextBox)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).EndInit();
             this.ResumeLayout(false);
 
